The widget feedback tests only ever send one file, so nothing checks that a submission carrying several files keeps all of them, or that a submission with no files at all still works. The upload helper can only build a body with a single file part, which is why these cases are awkward to write. The existing checks also never confirm that a single file becomes exactly one attachment, or that a refused widget post leaves no request and no file behind. I want these widget cases covered, and the helper to support them, without changing any existing check.

The upload helper at the top of the test class builds a MultipartFormDataContent holding exactly one ByteArrayContent. It sets the part's media type and adds the part under a given field name and file name. Every test that uploads anything goes through it. The avatar and widget tests then Add string parts to the returned content. A body with several files under one field, or a body with no file part at all, cannot be built with it. The attachment test and the widget refusal cases write their own MultipartFormDataContent literals for that reason.

The widget test has three gaps. It posts one file under the field files. It reads the saved request back through Tracked and checks that the owner's email is the author's. It checks that attachments[0] has mimeType image/png, but it never checks how many attachments there are. A server that stored the file twice, or one that also linked some unrelated free upload, would still pass.

The two refusal cases only look at the status code. If the server saved the request or the files before validating the author and the message, a 400 answer would still pass the test, and the database would keep the rejected submission.

The widget form posts its files under the plural field name files, which suggests the endpoint accepts more than one. No test sends more than one, so a server that only keeps the first file would go unnoticed. A valid submission with no file part, only author and message, is never sent either. That is probably the most common widget post in practice.

I want a second helper that builds one body from any number of files under one field name, in the order given. Each part keeps its own file name and media type. The existing Upload keeps its exact signature and simply delegates with a single entry. That way none of the many call sites change, and they still get one part under the named field with the media type set on the part itself. That last detail matters, because the widget test reads image/png back as the stored mimeType. I move the comment about this onto the loop in the new helper, since that is now where the header is set.

I considered adding an optional parameter to Upload for more files. A params array of tuples reads better at the call site, and it naturally allows zero entries. So I write Uploads(string field, params (byte[] Content, string FileName, string ContentType)[] files). The loop deconstructs each tuple. The file already uses tuple syntax in the logo test, so the language level supports it.

Here is a concrete input. Upload("files", new byte[] { 5 }, "shot.png", "image/png") produces one part named files with file name shot.png and content type image/png. It does so today through its own lines, and afterwards through Uploads with one tuple. The output is the same. Uploads("files") with no tuples produces an empty MultipartFormDataContent, and the new no-files test then Adds the author and message parts to it. Uploads("files", (new byte[] { 6 }, "first.png", "image/png"), (new byte[] { 7, 7 }, "log.txt", "text/plain")) produces two parts, both named files, in that order.

The new no-files test posts author and message alone, from an anonymous client, for product 101. It expects the saved request's owner email to be the author's and its attachments to be empty. Building the form with Uploads("files") and no entries also exercises the zero-file path of the helper. I place this test just before the existing widget test so the widget cases sit together.

The multi-file test sends first.png as image/png and log.txt as text/plain. It then reads the request's attachments back as name and mimeType pairs. I do not assume the server keeps the upload order, so the pairs are joined as name:mimeType and sorted ordinally before comparing them with first.png:image/png and log.txt:text/plain. This expects the stored attachment name to be the uploaded file name. That is probably how the widget endpoint names them, since the existing test already projects name from the same Tracked selection, but it still has to be checked against the server. I place this test after the existing widget test.

In the existing widget test I add Assert.Single on the attachments before the mimeType check. The original [0] check stays exactly as it is. With one file part sent, one stored attachment is the only right answer.

For the refusals, I count the rows of requests and attachments through Tracked with the "{id}" selection before the first refused post. The comments test already uses that Count pattern. The noEmail and noTitle literals stay untouched. I add a third refused case: an author with no email, but a file part under files, built with Upload followed by Adds. It must answer 400, and afterwards both counts must equal their earlier values. This pins down that validation happens before anything is stored, including the uploaded file, which is the case most likely to leak.

I want to be exact about which numbers these checks use. The counts are taken after the first successful widget post, so the successful request and its one attachment are already in them. The refused posts must add nothing on top of that. I do not assume any particular seeded total. I compare before and after rather than using fixed numbers like 5 requests, so the check stays valid if the seed data changes.

The header comment lists how tests are built, so I extend its closing sentence. It now says that multipart uploads use Upload for a single file, or Uploads when one field carries several files or none. The doc comment on Upload still holds, since it still returns one file part that callers may extend. The new helper's doc comment says the same about adding string parts. Nothing outside this class calls these private helpers, and no existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * through ReadJson. Side effects are verified by querying stored data with Portal.Tracked, passing
  * a selection string and an optional filter. The seeded ids recur across tests: users 20 and 21,
  * products 100 and 101, project 102, requests 200 to 203, comments 300 and 301, and attachment
- * 400.
+ * 400. Multipart uploads are built with Upload for a single file, or with Uploads when one form
+ * field carries several files or none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +28,27 @@
         /// </summary>
         private static MultipartFormDataContent Upload(string field, byte[] content, string fileName, string contentType)
         {
-            var file = new ByteArrayContent(content);
-            // The media type is set on the file part itself, which is what the server sees as the
-            // file's type; the widget test later finds image/png stored as the attachment's
-            // mimeType.
-            file.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-            return new MultipartFormDataContent { { file, field, fileName } };
+            return Uploads(field, (content, fileName, contentType));
+        }
+
+        /// <summary>
+        /// Builds a multipart body holding one file part per entry, all under the same form field
+        /// name and in the order given; with no entries the body starts empty. Like Upload, the
+        /// returned content accepts further string parts.
+        /// </summary>
+        private static MultipartFormDataContent Uploads(string field, params (byte[] Content, string FileName, string ContentType)[] files)
+        {
+            var form = new MultipartFormDataContent();
+            foreach (var (content, fileName, contentType) in files)
+            {
+                var file = new ByteArrayContent(content);
+                // The media type is set on the file part itself, which is what the server sees as
+                // the file's type; the widget test later finds image/png stored as the
+                // attachment's mimeType.
+                file.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+                form.Add(file, field, fileName);
+            }
+            return form;
         }
 
         [Fact]
@@ -374,6 +390,25 @@
         }
 
         [Fact]
+        public async Task WidgetFeedback_WithoutFilesCreatesARequestWithNoAttachments()
+        {
+            using (var portal = new Portal())
+            {
+                var client = portal.Client();
+                // The file part is optional: an empty upload body with only author and message
+                // added is still a valid submission.
+                var form = Uploads("files");
+                form.Add(new StringContent("{\"email\":\"nia@customer.example\",\"firstName\":\"Nia\"}"), "author");
+                form.Add(new StringContent("{\"name\":\"Offline mode\",\"description\":\"please\",\"productId\":101}"), "message");
+                var saved = await (await client.PostAsync("/api/v1/feedback/widget", form)).ReadJson();
+
+                var request = (await portal.Tracked("requests", "{owner:{owner.email},attachments:attachments.Select({id})}", $"id={saved["Id"]}"))[0];
+                Assert.Equal("nia@customer.example", (string)request["owner"]["email"]);
+                Assert.Empty(request["attachments"]);
+            }
+        }
+
+        [Fact]
         public async Task WidgetFeedback_CreatesTheRequestForANewAuthorWithItsFiles()
         {
             using (var portal = new Portal())
@@ -390,7 +425,13 @@
                 // an existing account.
                 var request = (await portal.Tracked("requests", "{owner:{owner.email},attachments:attachments.Select({name,mimeType})}", $"id={saved["Id"]}"))[0];
                 Assert.Equal("nia@customer.example", (string)request["owner"]["email"]);
+                // The one file part gives exactly one attachment.
+                Assert.Single(request["attachments"]);
                 Assert.Equal("image/png", (string)request["attachments"][0]["mimeType"]);
+
+                // Refused submissions must leave no request and no attachment behind.
+                var requestsBefore = (await portal.Tracked("requests", "{id}")).Count;
+                var attachmentsBefore = (await portal.Tracked("attachments", "{id}")).Count;
 
                 // An author with no email answers 400.
                 var noEmail = new MultipartFormDataContent { { new StringContent("{}"), "author" }, { new StringContent("{\"name\":\"x\"}"), "message" } };
@@ -398,6 +439,33 @@
                 // A message with no name answers 400 even when the email is present.
                 var noTitle = new MultipartFormDataContent { { new StringContent("{\"email\":\"a@b.example\"}"), "author" }, { new StringContent("{}"), "message" } };
                 Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("/api/v1/feedback/widget", noTitle)).StatusCode);
+                // An author with no email is refused even when a file comes along.
+                var noEmailWithFile = Upload("files", new byte[] { 8 }, "lost.png", "image/png");
+                noEmailWithFile.Add(new StringContent("{}"), "author");
+                noEmailWithFile.Add(new StringContent("{\"name\":\"x\"}"), "message");
+                Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("/api/v1/feedback/widget", noEmailWithFile)).StatusCode);
+                // None of the refused posts stored a request or kept a file.
+                Assert.Equal(requestsBefore, (await portal.Tracked("requests", "{id}")).Count);
+                Assert.Equal(attachmentsBefore, (await portal.Tracked("attachments", "{id}")).Count);
+            }
+        }
+
+        [Fact]
+        public async Task WidgetFeedback_KeepsEveryFileOfOneSubmission()
+        {
+            using (var portal = new Portal())
+            {
+                var client = portal.Client();
+                // Two files go under the same field files, each with its own name and media type.
+                var form = Uploads("files", (new byte[] { 6 }, "first.png", "image/png"), (new byte[] { 7, 7 }, "log.txt", "text/plain"));
+                form.Add(new StringContent("{\"email\":\"nia@customer.example\",\"firstName\":\"Nia\"}"), "author");
+                form.Add(new StringContent("{\"name\":\"Crash on start\",\"description\":\"see log\",\"productId\":101}"), "message");
+                var saved = await (await client.PostAsync("/api/v1/feedback/widget", form)).ReadJson();
+
+                var request = (await portal.Tracked("requests", "{attachments:attachments.Select({name,mimeType})}", $"id={saved["Id"]}"))[0];
+                // Every file becomes its own attachment; the order is not relied on, so the pairs
+                // are compared sorted by file name.
+                Assert.Equal(new[] { "first.png:image/png", "log.txt:text/plain" }, request["attachments"].Select(a => (string)a["name"] + ":" + (string)a["mimeType"]).OrderBy(s => s, System.StringComparer.Ordinal));
             }
         }
 
